A DataTable saved to CSV and opened again does not always come back the same. A carriage return plus line feed, or a lone carriage return, inside a quoted value or column title returns as a bare line feed. In a table with a single column, every row whose value is empty or null disappears. Saving and reopening should preserve every row and the exact line breaks. A null may still come back as empty text, and an empty value in a one-column file may now be written as a pair of quotes. Truly blank lines after the title line must still be skipped, so existing files open as before.

I want a table that goes through SaveCSV_EncodingDefault and then OpenCSV to come back with the same rows and the same text. Two things in the present code prevent that. They sit on opposite sides: one is in how OpenCSV rejoins lines, the other in how a row is written out. Neither raises an error, so the loss only shows when somebody compares the data.

The first fault is in the reading loop. OpenCSV takes physical lines with sr.ReadLine(), and while the number of quotes read so far is odd it fetches the next line and appends "\n" plus that line. ReadLine accepts "\r\n", "\n" and a lone "\r" as terminators and returns none of them, so by the time the pieces are joined nobody knows which one the file had. The code guesses "\n", which is right for only one of the three.

Take a cell holding "a\r\nb". It is written inside quotes, so the file holds a quote, a, carriage return, line feed, b, quote. Under the present lines the first ReadLine gives a quote and a, the count is one, the next line is joined on, and the cell comes back as "a\nb", one character shorter than what was saved. With the new lines the record is cut from the text as it stands, and the cell is "a\r\nb" again. A cell with a lone "\r" goes the same way: today it turns into "\n", afterwards it stays "\r".

The second fault comes from blank lines. After the header, OpenCSV only builds a row when line.Length is greater than 0, which is sensible for stray blank lines in files made by hand. But a row of a one-column table whose value is empty or DBNull is written as exactly such a line. A column with "x", "" and "y" produces three data lines, the middle one blank, and reopening gives two rows. With the new lines the middle one is written as a pair of quotes, its length is 2, Split turns it into one empty field, and three rows come back.

I fix the second fault on the saving side. Letting the reader take blank lines as rows when there is one column would also turn a stray empty line at the end of an outside file into a row, and such files open correctly today. The pair of quotes is ordinary CSV for an empty value, so the reader needs no new rule for it. The consequence is that one-column files already saved with blank lines still lose those rows when opened, because nothing in them tells an empty value from a stray line.

I keep the condition narrow: the joined line must be empty and the table must have exactly one column. With two or more columns there is always at least one comma, so the line is never blank and its bytes stay as they are. A table without columns also joins to an empty string, but a pair of quotes there would claim a value that does not exist, so it keeps writing blank lines. A DBNull in the single column comes back as empty text, since its ToString() is already empty when it is written.

For the line breaks I need the raw text. One option is to read characters from the StreamReader and use Peek to see whether a line feed follows a carriage return. I prefer not to lean on that, because Peek can return -1 before the real end when the underlying stream delivers a short read. Reading everything with ReadToEnd and walking a position through the string makes the lookahead exact. The contents end up in a DataTable in memory anyway, so holding the text for a moment is acceptable for the files this class handles.

The new helper, ReadRecord, returns one record at a time and null at the end, so the outer loop keeps its shape and Split still receives a single string. It flips a flag at each quote, which is the same rule as testing whether the count is odd: a doubled quote flips it twice and leaves it where it was. A line break before the end of the text ends the record only while the flag is off. As a side benefit, a long quoted field is no longer recounted from its start for every line joined to it.

Two boundaries need care. A terminator at the very end of the text must not produce an extra empty record, and it does not: the position reaches the end and the next call returns null, as ReadLine does. The other is a quote that is never closed. Today the remaining lines are joined and the final terminator is dropped, since there is no next line to append. I preserve that by also ending the record when the break is the last thing in the text, so only the breaks in between change from "\n" to what the file has.

Column titles pass through the same records, so a title with a "\r\n" in the middle now gives a column name with "\r\n" where it used to have "\n". That is the title as it was saved, and Trim still only touches its ends. The formula and work order forms load their files through OpenCSV; it still has to be checked whether either of them looks for a bare "\n" inside a cell, though I think that is unlikely. The report forms only save, and their exports probably have several columns, so their output should be identical.

Tests should pin the round trip with a cell for each of "\r\n", "\n" and "\r", plus one that mixes a break with doubled quotes and a comma. A one-column table with an empty value in the middle and a DBNull at the end should keep its row count. Two more cases guard what must not move: a hand-written file with a blank line between rows still skips it, and a file ending in an unclosed quote followed by a line break still yields the value without that last break.

@@ -1,9 +1,10 @@
 /*
  * Writes a DataTable to a comma-separated file and reads such a file back into a DataTable of
  * string columns. Saving quotes values containing a comma, quote or line break and doubles
- * embedded quotes; Split undoes this when reading, after physical lines are rejoined while a
- * quoted field is still open. Both directions use the same default encoding, so a file saved and
- * opened on one machine keeps its text.
+ * embedded quotes, and writes the empty value of a one-column row as a pair of quotes. When
+ * reading, the text is first cut into records, a line break inside a quoted field staying part of
+ * the record exactly as the file has it, and Split then undoes the quoting. Both directions use
+ * the same default encoding, so a file saved and opened on one machine keeps its text.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -32,12 +33,20 @@
                 // columns after the captions; a caption never set equals the column name.
                 sw.WriteLine(string.Join(",", dt.Columns.Cast<DataColumn>().Select(c => Quote(c.Caption))));
                 foreach (DataRow dr in dt.Rows)
-                    sw.WriteLine(string.Join(",", dr.ItemArray.Select(v => Quote(v.ToString()))));
+                {
+                    string line = string.Join(",", dr.ItemArray.Select(v => Quote(v.ToString())));
+                    // The empty value of a one-column row would leave a blank line, which OpenCSV
+                    // skips; written as a pair of quotes it is read back as a row.
+                    if (line.Length == 0 && dt.Columns.Count == 1)
+                        line = "\"\"";
+                    sw.WriteLine(line);
+                }
             }
         }
 
         /// <summary>
-        /// 读取 CSV（系统默认编码）到 DataTable，第一行为列名
+        /// 读取 CSV（系统默认编码）到 DataTable，第一行为列名；
+        /// 引号内的换行符按文件中的原样保留，列名之后的空行跳过
         /// </summary>
         public DataTable OpenCSV(string filePath)
         {
@@ -45,16 +54,12 @@
             using (StreamReader sr = new StreamReader(filePath, Encoding.Default))
             {
                 bool first = true;
+                // 整个读入：ReadLine 会去掉换行符，引号内的换行就无法原样保留
+                string text = sr.ReadToEnd();
+                int pos = 0;
                 string line;
-                while ((line = sr.ReadLine()) != null)
+                while ((line = ReadRecord(text, ref pos)) != null)
                 {
-                    // 引号内的换行：接着读下一行
-                    while (line.Count(c => c == '"') % 2 == 1)
-                    {
-                        string next = sr.ReadLine();
-                        if (next == null) break;
-                        line += "\n" + next;
-                    }
                     List<string> fields = Split(line);
                     if (first)
                     {
@@ -67,6 +72,8 @@
                     }
                     else if (line.Length > 0)
                     {
+                        // Only a blank line is skipped; a lone pair of quotes is a row whose first
+                        // value is empty.
                         DataRow dr = dt.NewRow();
                         // Fields beyond the header count are dropped, and missing ones leave the
                         // cell DBNull.
@@ -84,6 +91,37 @@
             if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0)
                 return "\"" + value.Replace("\"", "\"\"") + "\"";
             return value;
+        }
+
+        /// <summary>
+        /// 从 pos 起取出一条记录（不含结尾的换行符），并把 pos 移到下一条记录；没有记录时返回 null
+        /// </summary>
+        private static string ReadRecord(string text, ref int pos)
+        {
+            if (pos >= text.Length) return null;
+            int start = pos;
+            bool inQuotes = false;
+            while (pos < text.Length)
+            {
+                char c = text[pos];
+                if (c == '\r' || c == '\n')
+                {
+                    int end = pos;
+                    // "\r\n" counts as one line break.
+                    pos += c == '\r' && pos + 1 < text.Length && text[pos + 1] == '\n' ? 2 : 1;
+                    // A break inside quotes belongs to the value, except the one ending the text,
+                    // which is left out even when the quote is never closed.
+                    if (!inQuotes || pos == text.Length)
+                        return text.Substring(start, end - start);
+                }
+                else
+                {
+                    // A doubled quote switches twice and so changes nothing.
+                    if (c == '"') inQuotes = !inQuotes;
+                    pos++;
+                }
+            }
+            return text.Substring(start);
         }
 
         private static List<string> Split(string line)
